The plugin always sends its logs to Sentry, and there is no way to turn that off. Every run then reports to the shared Sentry project: test runs that build the plugin again and again, the example host, and developer machines. This adds noise and fills breadcrumbs and events with data that does not come from real terminals. I want an environment variable that turns Sentry reporting off without a rebuild. The local host log must keep working as before. Unset, the plugin must behave exactly as it does now. An unrecognised value should be reported and leave reporting on.

Today `InitializeLogger` builds a single fixed Serilog pipeline. It adds four enrichers (project, source, release version, release type), a Sentry sink configured inline in a lambda, and then `IikoSink`. There is no branch, so any process that constructs `EntryPoint` reports to Sentry. That includes the example host and the test suite, which creates the plugin several times, including in a `using` block. Because of the Warning-level "Start project" message in the constructor, each construction also produces a real Sentry event, not just a breadcrumb.

The gap is plain: the sink is always on, and the only way to stop it today is to change code or constants. I don't want to touch `Consts.SentryDsn` or any other constant that release builds may depend on. A runtime switch fits better, and an environment variable is the cheapest one that needs no new settings file or library. I'll call it `PLUGIN_SENTRY_REPORTING` and declare its name as a private constant next to the `subscriptions` field, with a short doc comment on the accepted values.

For parsing, I'll accept the usual spellings, trimmed and lower-cased with `ToLowerInvariant`. "0", "false", "off" and "no" disable reporting. "1", "true", "on" and "yes" enable it. An unset or whitespace-only variable, checked with `string.IsNullOrWhiteSpace`, means enabled, so nothing changes for anyone who doesn't set it.

An unrecognised value like "maybe" could either fail closed or stay on. I'll keep reporting on, because silently losing production error reports through a typo is worse than a bit of extra noise. The mistake should still be visible, though. The Serilog logger doesn't exist yet at that point, so I'll write it to the host log with `PluginContext.Log.Info`, the same host logger `Dispose` already uses for "Plugin stopped.".

For the structure, the Sentry options lambda is the awkward part. The obvious shape is to wrap the existing `.WriteTo.Sentry(item => { ... })` call in an `if`, which forces that whole block to be re-indented inside the condition. I'd rather move the lambda body into its own private static method, `ConfigureSentry(SentrySerilogOptions item)`, and pass it as a method group to `WriteTo.Sentry`. That is the same delegate type the lambda produced.

`InitializeLogger` then reads linearly. It builds the enriched configuration, adds the Sentry sink only when reporting is enabled, always adds `IikoSink`, and creates the logger. The option values themselves stay exactly as they are: DSN, PII flag, enhanced stack traces, 100 breadcrumbs, environment and release, Information breadcrumbs, Warning events, and the default tags. The existing comment about breadcrumb and event levels moves with them.

Serilog also offers a conditional sink wrapper, and I could filter every event out of Sentry while leaving the sink configured. I'm not choosing that. A filtered sink would still run `ConfigureSentry`, and through it `AddIikoTags`, which calls the host API for the terminal and restaurant. It would also still start the Sentry client. Not adding the sink at all is simpler and cheaper. It also means that with reporting off, building the logger no longer needs the host terminal or restaurant. The doc comment on `AddIikoTags` currently says the host API must be available "when the logger is built". That becomes true only when Sentry reporting is enabled, so I'll narrow that sentence.

Once the logger exists and reporting is disabled, I'll write one Information message naming the variable. It goes only to `IikoSink`, since no Sentry sink is attached. Anyone reading the local log can then see why nothing arrived in Sentry. Putting this inside `InitializeLogger`, right after `Log.Logger` is assigned, keeps the decision and its trace together. It also avoids threading a flag back through `InitializeComponents` into the constructor.

One comment in the constructor goes stale. It says the start message is logged at Warning so it reaches Sentry as an event. That stays true only when reporting is enabled, so I'll qualify it. The message text, its properties and its level don't change, because code that greps logs may rely on them.

Two examples. With the variable unset, `IsSentryReportingEnabled` returns true, the Sentry sink is added, and `AddIikoTags` reads the terminal and restaurant as now. The "Start project" warning becomes a Sentry event, exactly as today. With the variable set to " Off ", the trimmed lower-cased value is "off", so the method returns false. The pipeline then has only the enrichers and `IikoSink`, and the host API is not touched for tags. The local log gains the "Sentry reporting is disabled" Information line, and the start warning lands only in `IikoSink`. With the value "maybe", the host log gets an info line saying the value is unrecognised, and the pipeline matches the unset case.

Nothing else in the lifecycle changes. `Dispose` still calls `Log.CloseAndFlush()`, which is harmless when no Sentry sink exists. The constructor's catch still logs failures to the host log, and the order of initialization is the same. Existing callers keep compiling unchanged: `new EntryPoint()`, `Dispose()` and the `using` form. The public surface is untouched, since the constant and helpers are all private.

For tests, the useful checks are these. Construction and disposal succeed with the variable set to "false". They also succeed with an unrecognised value. Unset behaves as before. The parsing is private, so the most practical assertion is probably on the host log output: the unrecognised-value message appears, and the disabled-reporting message reaches the local sink. Each test should restore the environment variable afterwards so it doesn't leak into other tests in the same process.

@@ -21,6 +21,12 @@
         /// </summary>
         private readonly Stack<IDisposable> subscriptions;
 
+        /// <summary>
+        /// Environment variable that switches Sentry reporting off ("0", "false", "off", "no") or
+        /// on ("1", "true", "on", "yes"). Unset or blank keeps reporting on.
+        /// </summary>
+        private const string SentryReportingVariable = "PLUGIN_SENTRY_REPORTING";
+
         public EntryPoint()
         {
             subscriptions = new Stack<IDisposable>();
@@ -34,8 +40,8 @@
 
                 SailPlay.Main.Run(subscriptions, Consts.ProjectName, Consts.ReleaseType, Consts.ReleaseVersion);
 
-                // Logged at Warning so that this message reaches Sentry as an event and not only
-                // as a breadcrumb.
+                // Logged at Warning so that, when Sentry reporting is enabled, this message reaches
+                // Sentry as an event and not only as a breadcrumb.
                 Log.Warning("Start project:{ProjectName}, version:{ReleaseVersion}, env:{ReleaseType}",
                     Consts.ProjectName, Consts.ReleaseVersion, Consts.ReleaseType);
             }
@@ -55,38 +61,53 @@
 
         private static void InitializeLogger()
         {
-            Log.Logger = new LoggerConfiguration()
+            var configuration = new LoggerConfiguration()
                 .Enrich.WithProperty("ProjectName", Consts.ProjectName)
                 .Enrich.WithProperty("SourceName", Consts.SourceName)
                 .Enrich.WithProperty("ReleaseVersion", Consts.ReleaseVersion)
-                .Enrich.WithProperty("ReleaseType", Consts.ReleaseType)
-                .WriteTo.Sentry(item =>
-                {
-                    item.Dsn = Consts.SentryDsn;
-                    item.SendDefaultPii = true;
-                    item.StackTraceMode = Sentry.StackTraceMode.Enhanced;
-                    item.MaxBreadcrumbs = 100;
-                    item.Environment = Consts.ReleaseType;
-                    item.Release = Consts.ReleaseVersion;
-
-                    item.MinimumBreadcrumbLevel = LogEventLevel.Information;
-                    // Information and above become breadcrumbs; only Warning and above are sent as
-                    // Sentry events.
-                    item.MinimumEventLevel = LogEventLevel.Warning;
-
-                    item.DefaultTags.Add("ProjectName", Consts.ProjectName);
-                    item.DefaultTags.Add("SourceName", Consts.SourceName);
-                    item.DefaultTags.Add("ReleaseVersion", Consts.ReleaseVersion);
-                    item.DefaultTags.Add("ReleaseType", Consts.ReleaseType);
-                    AddIikoTags(item);
-                })
+                .Enrich.WithProperty("ReleaseType", Consts.ReleaseType);
+
+            var sentryEnabled = IsSentryReportingEnabled();
+            if (sentryEnabled)
+            {
+                configuration = configuration.WriteTo.Sentry(ConfigureSentry);
+            }
+
+            Log.Logger = configuration
                 .WriteTo.IikoSink()
                 .CreateLogger();
+
+            if (!sentryEnabled)
+            {
+                Log.Information("Sentry reporting is disabled by the {Variable} environment variable",
+                    SentryReportingVariable);
+            }
+        }
+
+        private static void ConfigureSentry(SentrySerilogOptions item)
+        {
+            item.Dsn = Consts.SentryDsn;
+            item.SendDefaultPii = true;
+            item.StackTraceMode = Sentry.StackTraceMode.Enhanced;
+            item.MaxBreadcrumbs = 100;
+            item.Environment = Consts.ReleaseType;
+            item.Release = Consts.ReleaseVersion;
+
+            item.MinimumBreadcrumbLevel = LogEventLevel.Information;
+            // Information and above become breadcrumbs; only Warning and above are sent as
+            // Sentry events.
+            item.MinimumEventLevel = LogEventLevel.Warning;
+
+            item.DefaultTags.Add("ProjectName", Consts.ProjectName);
+            item.DefaultTags.Add("SourceName", Consts.SourceName);
+            item.DefaultTags.Add("ReleaseVersion", Consts.ReleaseVersion);
+            item.DefaultTags.Add("ReleaseType", Consts.ReleaseType);
+            AddIikoTags(item);
         }
 
         /// <summary>
         /// Reads the host terminal and restaurant, so the host API must already be available when
-        /// the logger is built.
+        /// the logger is built with Sentry reporting enabled.
         /// </summary>
         private static void AddIikoTags(SentrySerilogOptions item)
         {
@@ -99,6 +120,37 @@
 
             item.DefaultTags.Add("RestaurantName", restaurant.Name);
             item.DefaultTags.Add("DepartmentCode", restaurant.DepartmentCode);
+        }
+
+        /// <summary>
+        /// Reads <see cref="SentryReportingVariable"/>. An unset or blank variable keeps Sentry
+        /// reporting on; an unrecognised value is reported to the host log and also keeps it on.
+        /// </summary>
+        private static bool IsSentryReportingEnabled()
+        {
+            var value = Environment.GetEnvironmentVariable(SentryReportingVariable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "0":
+                case "false":
+                case "off":
+                case "no":
+                    return false;
+                case "1":
+                case "true":
+                case "on":
+                case "yes":
+                    return true;
+                default:
+                    PluginContext.Log.Info(
+                        $"Unrecognised value '{value}' of {SentryReportingVariable}; Sentry reporting stays enabled.");
+                    return true;
+            }
         }
 
         public void Dispose()
